Several coclass interfaces describe objects that can also serve a second interface, but code has no clear way to move from one view to the other. The IDataShade and IDataShade2 note already warns that a querying cast is needed. A CDataProperties object also carries the default interface of IDataProperties, and a CSymbol object carries that of ISymbol, yet nothing here says so. Callers need a plain, named way to get the other view that returns null, rather than throwing, when the object does not offer it.

This file gives each component class an interface that code can both declare and construct. Each of these interfaces carries the IID of its class's default interface and adds no members of its own. The header comment explains how that works. Casting to one of these interfaces makes the runtime ask the COM object for the Guid written on the target. I want to build on exactly that behaviour.

Two kinds of relationship between the types are described in words but have no support in code. The IDataShade2 summary says it is not declared as extending IDataShade. It says moving between the two "needs a cast that queries the object". That leaves every caller to write the cast alone and to decide between a hard cast, which throws InvalidCastException when the object lacks the interface, and an `as` cast, which yields null. The second kind is mixed classes. In the program, CDataPropertiesClass implements _CDataProperties and _IDataProperties. CSymbolClass implements _CSymbol and _ISymbol. IDataProperties carries the IID of _IDataProperties, and ISymbol carries that of _ISymbol. So a CDataProperties object can be viewed as IDataProperties, and a CSymbol as ISymbol, by a single query. Nothing in this file points that out, and the compiler accepts any interface-to-interface cast. A reader cannot tell a cast that is expected to work from one that is merely allowed.

My plan is a small static class of extension methods placed after the last interface. It covers three pairs. AsDataShade2 and AsDataShade go both ways between the two shade interfaces. AsIDataProperties goes from CDataProperties, and AsISymbol goes from CSymbol. Each body is a single `as` cast. That is the querying cast the file already describes. The runtime still performs the QueryInterface for the target's Guid, and a refusal comes back as null rather than an exception. Whether an IDataShade object also serves IDataShade2 depends on the component, so null is the honest answer when it does not. A null receiver also gives null, because `null as T` is null. I am not adding a separate guard for it.

I considered adding a third interface that extends both IDataShade and IDataShade2. That would need a Guid, and no COM object answers for one it does not know, so it would not work. I also considered a general helper that takes a Type and reads CoClassAttribute. That turns the file's fixed, documented pairs into reflection and loses the compile-time typing of the result. Named methods on the specific source types make the allowed moves visible and nothing else.

I am deliberately not covering CVersion to IVersion or CCollection to ICollection. The comments already say those pairs create different classes and query for different IIDs. I have no sign that either class serves the other's default interface, and a conversion method would suggest that it does. For the same reason I am not adding the reverse direction from IDataProperties to CDataProperties. IDataPropertiesClass appears to implement only _IDataProperties, so that query would probably fail.

The comments need to keep up. I am extending the header with a sentence that names CoClassConversions and says it returns null when the object does not answer. I am adding short summaries above CDataProperties and CSymbol, which have none today, saying which extra interface each object serves and which method exposes it. In the IDataShade2 summary the sentence about needing a querying cast stays true. I am adding to it that the two methods make that query and return null on refusal, so the note and the helper agree.

Nothing existing changes shape. No interface gains or loses a base, no Guid or CoClass attribute moves, and no name is altered. So `new CVersion()` and the other constructions still create the same classes. The OpenDataExt parameter typed as FenroNo.CDataProperties and the ILayer return of Add mean exactly what they do now. The new class lives in the FenroNo namespace, so code that already imports it sees the extension methods without a further using. The file needs no new import: the methods use only `as` and the types declared here.

Here are two examples. Take a CSymbol obtained by `new CSymbol()`. Today, `(ISymbol)symbol` compiles and succeeds, because the object answers the IID 020BBD44-BEEF-4C25-890C-183458E084D8. But nothing tells the writer it will. With the change, `symbol.AsISymbol()` returns a non-null ISymbol that is the same runtime object. Now take an IDataShade whose object does not serve DF2C8983-C5E2-4E4D-B282-78E2AA9921D2. Today, `(IDataShade2)shade` throws InvalidCastException. With the change, `shade.AsDataShade2()` returns null and the caller can branch on it.

There is one subtlety worth checking. For a COM object the cast falls back to QueryInterface even when the managed class declaration does not list the target interface. CDataPropertiesClass does not list IDataProperties, yet AsIDataProperties should still succeed. This should hold for the classes as declared, but a test has to confirm it against the registered component rather than assume it.

Tests should probably pin several things. AsISymbol on a new CSymbol must be non-null and ReferenceEquals the source. AsIDataProperties on a new CDataProperties must likewise be non-null. Each of the four methods must return null for a null receiver. For the shade pair, a test should check that AsDataShade2 followed by AsDataShade returns to the original object whenever the first call is non-null. These tests need the component registered, so they probably belong with any existing interop tests rather than in plain unit tests.

@@ -2,7 +2,9 @@
  * Gives each component class an interface type that code can both declare and construct: C# turns
  * new CVersion() into creating CVersionClass and casting the result to CVersion, and that cast
  * asks the COM object for the Guid written on the interface. None of these interfaces adds
- * members, so every call goes through the underscore-prefixed interface it extends.
+ * members, so every call goes through the underscore-prefixed interface it extends. Where one
+ * object also answers for another default interface, CoClassConversions below makes that query
+ * and hands back the other coclass interface, or null when the object does not answer.
  */
 using System.Runtime.InteropServices;
 
@@ -26,6 +28,10 @@
     [ComImport, Guid("1BE2B713-E5DE-451B-B4FE-B73B87BEA46F"), CoClass(typeof(CColorRangeClass))]
     public interface CColorRange : _CColorRange { }
 
+    /// <summary>
+    /// A CDataProperties object also serves _IDataProperties, so AsIDataProperties can view it as
+    /// IDataProperties without creating an IDataProperties class.
+    /// </summary>
     [ComImport, Guid("F65DC63D-6EB0-4B1D-9509-120BC99500A5"), CoClass(typeof(CDataPropertiesClass))]
     public interface CDataProperties : _CDataProperties { }
 
@@ -43,6 +49,10 @@
     [ComImport, Guid("A83DC77A-1A7A-4584-BA07-4AD150AD3AA6"), CoClass(typeof(COrderClass))]
     public interface COrder : _COrder { }
 
+    /// <summary>
+    /// A CSymbol object also serves _ISymbol, so AsISymbol can view it as ISymbol without
+    /// creating an ISymbol class.
+    /// </summary>
     [ComImport, Guid("57CE3F61-E3CF-422D-84CE-0A4C3F8C5DF0"), CoClass(typeof(CSymbolClass))]
     public interface CSymbol : _CSymbol { }
 
@@ -67,7 +77,8 @@
 
     /// <summary>
     /// IDataShade2 names its own class and default interface and is not declared as extending
-    /// IDataShade, so moving between the two needs a cast that queries the object.
+    /// IDataShade, so moving between the two needs a cast that queries the object. AsDataShade2
+    /// and AsDataShade make that query and return null when the object does not answer it.
     /// </summary>
     [ComImport, Guid("DF2C8983-C5E2-4E4D-B282-78E2AA9921D2"), CoClass(typeof(IDataShade2Class))]
     public interface IDataShade2 : _IDataShade2 { }
@@ -95,4 +106,45 @@
     /// </summary>
     [ComImport, Guid("04C8CE1B-894C-4C75-A1E2-73CA3771E88A"), CoClass(typeof(IVersionClass))]
     public interface IVersion : _IVersion { }
+
+    /// <summary>
+    /// Extension methods that query a coclass interface for another one the same object may
+    /// serve. Each is a plain cast, so the runtime asks the object for the IID on the target
+    /// interface; the result is null when the object does not answer, or when the source is null.
+    /// No new object is created; a non-null result is the same COM object.
+    /// </summary>
+    public static class CoClassConversions
+    {
+        /// <summary>
+        /// Returns the IDataShade2 view of a shade, or null when the object does not serve it.
+        /// </summary>
+        public static IDataShade2 AsDataShade2(this IDataShade shade)
+        {
+            return shade as IDataShade2;
+        }
+
+        /// <summary>
+        /// Returns the IDataShade view of a shade, or null when the object does not serve it.
+        /// </summary>
+        public static IDataShade AsDataShade(this IDataShade2 shade)
+        {
+            return shade as IDataShade;
+        }
+
+        /// <summary>
+        /// Returns the IDataProperties view of a CDataProperties object.
+        /// </summary>
+        public static IDataProperties AsIDataProperties(this CDataProperties properties)
+        {
+            return properties as IDataProperties;
+        }
+
+        /// <summary>
+        /// Returns the ISymbol view of a CSymbol object.
+        /// </summary>
+        public static ISymbol AsISymbol(this CSymbol symbol)
+        {
+            return symbol as ISymbol;
+        }
+    }
 }
